The DLC tab of the new game screen puts every shared addon into a single table at once. Nothing limits how many icons the table receives, so a long list can only make it grow, and the layout has no say in it. We want the layout to be able to set how many DLCs are shown at a time, with previous and next buttons to reach the rest. Lobby updates must not throw the player back to the first page without need. A layout that sets up no paging must keep showing the whole list as it does today.

Refresh rebuilds filteredGuiDLCs and, when it holds anything, hands all of it to DLCItemsTable: ReserveChildren gets filteredGuiDLCs.Count and RefreshChildrenIList gets the same list. The number of icons on screen is therefore exactly the number of DLCs that pass the filter. The only other outcome is an empty list, which hides MainContent.

That is fine while the list is short, but the panel has no means of coping when it is not. The serialized fields offer a content root, an item prefab and a table, and none of them expresses how much room there is. Whether the table overflows, shrinks its items or pushes other things away probably depends on its own layout settings, which this class does not control. What it does control is how many items it asks for, so that is the right place to set a limit.

I want paging rather than a plain cap. A cap would drop shared addons silently, and the tab exists to tell players which ones the session has in common. A scrolling container is the other candidate, but that is a matter for the prefab and for types this class does not touch. Paging needs only what is already in use here: a list, the table calls and the Visible property of an AgeTransform.

The settings belong with the serialized fields, because the person who lays out the tab knows how many icons fit. I add DLCItemsPerPage with a default of zero, plus PreviousPageButton and NextPageButton. An existing prefab has no stored values for these, so it gets zero and two empty references, and zero means that the whole list forms one page.

A half-configured prefab deserves care. If someone sets a page size and forgets a button, some addons become unreachable, which is worse than a long table. So paging is active only when the size is positive and both buttons are assigned. In every other case PageCount is one and the table receives the full list in the same order as before.

PageCount is one whenever paging is off or the list fits on a page, and otherwise it is the count minus one, divided by the page size, plus one. Take ten shared addons. Today the table reserves ten children and binds ten DLCs. With a page size of four and both buttons assigned there are three pages: the first two hold four items each, and the last starts at index 8 and holds two. With eight addons the formula gives two pages, so an exact multiple does not produce an empty page at the end.

Session events are the interesting part. A session change or a lobby data change marks the panel dirty, and lobby data can probably change often while players set up a game. If each rebuild went back to the first page, paging would be irritating to use. The page index therefore survives a Refresh and is only brought back into range against the new list.

Suppose the player is on the third page of those ten addons and somebody joins who lacks three of them. The list drops to seven, PageCount becomes two, and the index moves from 2 to 1, which shows the three items from index 4 onward. If the list drops to four, there is one page and the index becomes 0. Without that clamp the start would still be index 8, past the end of the list, and taking a range from there would throw.

I keep the page number rather than pinning the page to a particular DLC. When an addon appears earlier in the order, the items on the current page shift by one. Following a given DLC would avoid that, but it needs a rule for when that DLC itself disappears, and a small shift seems a fair price for simple behaviour.

The filtered list stays whole, and the current page goes into a second list. The page count and the decision to show MainContent both depend on the full count, so cutting filteredGuiDLCs down in place would lose information that is needed. The copy is small and keeps the same GuiDLC references. RefreshDLCItem keeps its signature, and its index is now a position on the page rather than in the full list, which matches the table child it is given.

A button press only changes the index and sets Dirty, the same route the session events take, so there is still a single place that fills the table. Presses are clamped as well, so two quick ones before the next Refresh cannot run past the last page. The button handlers are public and take a UnityEngine.GameObject, because the buttons probably call them by method name with the sender as argument; that wiring has to be confirmed when the prefab is set up.

I hide a button when there is nothing in its direction, so on a single page both disappear. Their state is updated before the check for an empty list, and not inside the branch that fills the table. If a prefab places them outside MainContent, they would otherwise stay on screen over an empty tab. A page number label would be pleasant, but it needs a label type that this panel does not use, so I leave it out.

Showing the panel resets the index to the first page, which also covers a show that begins before the previous hide has finished. OnEndHide clears the page list so that it holds on to no DLC wrappers, just as the full list is emptied. One point to check is that RefreshChildrenIList hides surplus children when it gets fewer items than last time. The present code already relies on this when the filtered list shrinks, but a short last page makes it an everyday case.

Tests should pin down the default first: with a size of zero, or with one button missing, all ten addons reach the table and any assigned button is hidden. Then come a size of four with ten and with eight addons, checking the items and the button visibility on each page. Finally, they should cover a list that shrinks while a later page is open, a lobby event that leaves the page alone, an empty list with the buttons outside MainContent, and a return to the first page after hiding and showing.

@@ -2,8 +2,10 @@
  * Shows, on the new game screen, the addon DLCs whose accessibility includes Shared, as a table of
  * minimal DLC icons. While shown, the panel subscribes to the current session's change and lobby
  * data events through a weak reference. Either event marks it dirty, so Refresh rebuilds the list
- * and table. Hiding clears the list, drops the session and its subscriptions, and clears the dirty
- * flag.
+ * and table. When the prefab sets a page size and both page buttons, the table holds one page of the
+ * list at a time and the buttons step through the pages; otherwise it holds the whole list. Showing
+ * starts on the first page. Hiding clears the lists, drops the session and its subscriptions, and
+ * clears the dirty flag.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,18 @@
     public UnityEngine.Transform DLCItemPrefab;
     public AgeTransform DLCItemsTable;
 
+    /// <summary>
+    /// Number of DLC items shown at once. Zero or less puts the whole list on a single page.
+    /// </summary>
+    public int DLCItemsPerPage = 0;
+
+    /// <summary>
+    /// Both buttons are needed for paging. If one is missing, the whole list is shown, so that no
+    /// DLC is out of reach.
+    /// </summary>
+    public AgeTransform PreviousPageButton;
+    public AgeTransform NextPageButton;
+
     #endregion Unity Serialized Fields
 
     #region Privates Fields
@@ -33,6 +47,16 @@
     private List<GuiDLC> filteredGuiDLCs = new List<GuiDLC>();
 
     /// <summary>
+    /// The part of the filtered list that the table shows, in the same order.
+    /// </summary>
+    private List<GuiDLC> currentPageGuiDLCs = new List<GuiDLC>();
+
+    /// <summary>
+    /// Zero-based. It survives a Refresh, which only brings it back into range.
+    /// </summary>
+    private int currentPageIndex = 0;
+
+    /// <summary>
     /// Weak reference to the session, read and written only through the Session property.
     /// </summary>
     private Cyrotor.WeakReference<Session> privateSessionWeakRef;
@@ -40,6 +64,31 @@
     #endregion Privates Fields
 
     #region Private Properties
+
+    /// <summary>
+    /// True when the prefab sets a page size and gives the player a way to reach every page.
+    /// </summary>
+    private bool HasPaging
+    {
+        get
+        {
+            return this.DLCItemsPerPage > 0 && this.PreviousPageButton != null && this.NextPageButton != null;
+        }
+    }
+
+    /// <summary>
+    /// Number of pages the filtered list takes. It is never less than one, even for an empty list.
+    /// </summary>
+    private int PageCount
+    {
+        get
+        {
+            if (!this.HasPaging || this.filteredGuiDLCs.Count <= this.DLCItemsPerPage)
+                return 1;
+            else
+                return (this.filteredGuiDLCs.Count - 1) / this.DLCItemsPerPage + 1;
+        }
+    }
 
     /// <summary>
     /// The setter first unsubscribes from the previous session if it is still alive, then
@@ -92,6 +141,26 @@
 
     #endregion INewGameCustomPanel
 
+    #region Page Button Callbacks
+
+    /// <summary>
+    /// To be set as the callback of PreviousPageButton in the prefab. The sender is not used.
+    /// </summary>
+    public void OnPreviousPageCB(UnityEngine.GameObject sender)
+    {
+        this.ChangePage(-1);
+    }
+
+    /// <summary>
+    /// To be set as the callback of NextPageButton in the prefab. The sender is not used.
+    /// </summary>
+    public void OnNextPageCB(UnityEngine.GameObject sender)
+    {
+        this.ChangePage(1);
+    }
+
+    #endregion Page Button Callbacks
+
     #region GuiPanel Methods
 
     protected override void OnBeginShow(bool instant)
@@ -102,6 +171,8 @@
         // The cast yields null when the service's session is not a Session, and then no events are
         // subscribed.
         this.Session = sessionService.Session as Session;
+
+        this.currentPageIndex = 0;
                 
         this.Dirty = true;
     }
@@ -111,6 +182,7 @@
         base.OnEndHide();
 
         this.filteredGuiDLCs.Clear();
+        this.currentPageGuiDLCs.Clear();
         this.Session = null;
         this.Dirty = false;
     }
@@ -120,15 +192,18 @@
         base.Refresh();
 
         this.FilterGuiDLCList();
+        this.FillCurrentPage();
+        // Done for an empty list too, as the buttons may lie outside the main content.
+        this.RefreshPageButtons();
 
         if (this.filteredGuiDLCs.Count > 0)
         {
             this.MainContent.Visible = true;
-            // Children are reserved up to the list size from the prefab, each one is bound by
-            // RefreshDLCItem, and the table is arranged. An empty list hides the whole content
-            // instead.
-            this.DLCItemsTable.ReserveChildren(this.filteredGuiDLCs.Count, this.DLCItemPrefab, "DLC Item");
-            this.DLCItemsTable.RefreshChildrenIList<GuiDLC>(filteredGuiDLCs, RefreshDLCItem);
+            // Children are reserved from the prefab up to the number of DLCs on the current page,
+            // each one is bound by RefreshDLCItem, and the table is arranged. An empty list hides
+            // the whole content instead.
+            this.DLCItemsTable.ReserveChildren(this.currentPageGuiDLCs.Count, this.DLCItemPrefab, "DLC Item");
+            this.DLCItemsTable.RefreshChildrenIList<GuiDLC>(this.currentPageGuiDLCs, RefreshDLCItem);
             this.DLCItemsTable.ArrangeChildren();
         }
         else
@@ -166,6 +241,59 @@
 
             var guiDLC = Gui.GuiWrapperProviderService.GetGuiDLC((string)downloadableContent.Name);
             this.filteredGuiDLCs.Add(guiDLC);
+        }
+    }
+
+    /// <summary>
+    /// Copies the current page out of the filtered list. The page index is brought back into range
+    /// first, since the list may have become shorter since the last Refresh.
+    /// </summary>
+    private void FillCurrentPage()
+    {
+        this.currentPageGuiDLCs.Clear();
+
+        int pageCount = this.PageCount;
+        this.currentPageIndex = Mathf.Clamp(this.currentPageIndex, 0, pageCount - 1);
+
+        if (pageCount == 1)
+        {
+            this.currentPageGuiDLCs.AddRange(this.filteredGuiDLCs);
+            return;
+        }
+
+        // the last page may be shorter than the others
+        int firstIndex = this.currentPageIndex * this.DLCItemsPerPage;
+        int itemCount = Mathf.Min(this.DLCItemsPerPage, this.filteredGuiDLCs.Count - firstIndex);
+        this.currentPageGuiDLCs.AddRange(this.filteredGuiDLCs.GetRange(firstIndex, itemCount));
+    }
+
+    /// <summary>
+    /// Shows each button only when there is a page in its direction.
+    /// </summary>
+    private void RefreshPageButtons()
+    {
+        if (this.PreviousPageButton != null)
+        {
+            this.PreviousPageButton.Visible = this.currentPageIndex > 0;
+        }
+
+        if (this.NextPageButton != null)
+        {
+            this.NextPageButton.Visible = this.currentPageIndex < this.PageCount - 1;
+        }
+    }
+
+    /// <summary>
+    /// Moves by the given number of pages, stopping at the first and last one. The table itself is
+    /// filled on the next Refresh.
+    /// </summary>
+    private void ChangePage(int offset)
+    {
+        int pageIndex = Mathf.Clamp(this.currentPageIndex + offset, 0, this.PageCount - 1);
+        if (pageIndex != this.currentPageIndex)
+        {
+            this.currentPageIndex = pageIndex;
+            this.Dirty = true;
         }
     }
 
@@ -190,7 +318,8 @@
     #region Service Event Handlers
 
     /// <summary>
-    /// Both session events only mark the panel dirty; the rebuild happens on the next Refresh.
+    /// Both session events only mark the panel dirty; the rebuild happens on the next Refresh. The
+    /// current page is kept, unless the new list is too short to reach it.
     /// </summary>
     private void Session_SessionChange(object sender, SessionChangeEventArgs e)
     {
